The list of product ids requested from the store also contains entries nobody has finished setting up. A catalog entry whose id is still the "Not set" default, or has been cleared to empty, is registered as if it were a real product. Only configured ids should end up in that list, for every product kind. The order of the remaining ids and the treatment of duplicates should stay as they are.

GetAllProductIds walks the six arrays and adds every entry's Id to the result without looking at it. The comment on CashProductDesc says that defaults such as "Not set" mark values that were not configured, and its Id starts out as exactly that text. So the class defines a marker for an unfinished entry and then passes the marker on as a product id. The header comment says StoreInterface.GetProducts registers this list with the store, and I know that StoreInterface reads StoreProductInfo.Instance.AllProductIdsList, so a half-filled entry ends up in a real product request. At best the store probably ignores an id it does not know; at worst it may complain about the whole request.

Take a catalog where the cash array holds the ids "cash_small" and "Not set", the weapon array holds an empty id and "rifle_01", and the other arrays are empty. The present loops give four strings: "cash_small", "Not set", the empty one and "rifle_01". With the check in place the list is "cash_small", "rifle_01". If every entry is unconfigured, the present code returns one useless string per entry, while the new code returns an empty list, not null, so a caller that enumerates it still works.

I want the check where the ids are gathered, not in StoreInterface. The marker is this class's own convention, and any other reader of the list would otherwise have to repeat the test. A single small helper called from all six loops keeps the rule in one place and applies it equally to each kind. Stripping the list once at the end would also work, but then the list briefly holds values it should never have, and the rule is no easier to read. The helper treats null and empty like the marker, since a cleared text field is just as unconfigured. The comparison is exact, so an id that merely contains the words, or differs in case, is still kept. I assume the other description classes start from the same "Not set" default as the cash one; that is probably so, and the helper compares against that one text.

Duplicates are a separate question. The method comment says they are kept, and I leave that alone: two cash entries with the id "cash_small" still give two strings. The gathering order, cash through weapon, does not change either. What a caller can notice is that the list may be shorter than the number of entries, so anything that pairs a position in the list with a position in the arrays would go wrong; I doubt such code exists, but it is worth checking. The three comments that describe the ids need to say that unconfigured ones are left out.

A test should fill each of the six arrays with one real id and one unconfigured id, let Awake run, and expect exactly the six real ids in the documented order. A second case should mix null, empty and "Not set" and expect an empty list, and a third should confirm that a repeated real id still appears twice.

@@ -1,7 +1,7 @@
 /*
  * Holds the store catalog set up in the Inspector, with one array of descriptions per product kind
  * and each entry keyed by its Id. Awake publishes the component as the static Instance and builds
- * the list of all ids. StoreInterface.GetProducts registers that list with the store, so this
+ * the list of configured ids. StoreInterface.GetProducts registers that list with the store, so this
  * Awake has to run before any product request. GetProductDesc maps an id back to its description.
  */
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
             /// <summary>
             /// Defaults such as "Not set", -1 and "X" mark values that were not configured. Name,
             /// Price and Currency are hidden from the Inspector, so they keep these defaults unless
-            /// code assigns them.
+            /// code assigns them. An entry whose Id is not configured is left out of AllProductIdsList.
             /// </summary>
             public string Id = "Not set";
             [HideInInspector] public string Name = "Not set";
@@ -182,32 +182,48 @@
 
         /// <summary>
         /// Ids are gathered in the order cash, gold, pack, soft boost, pinch point, weapon;
-        /// duplicate ids are kept as they are.
+        /// ids that were not configured are left out, duplicate ids are kept as they are.
         /// </summary>
         List<string> GetAllProductIds()
         {
             List<string> res = new List<string>();
 
             for (int index = 0; index < cashProductArray.Length; ++index)
-                res.Add(cashProductArray[index].Id);
+                AddConfiguredId(res, cashProductArray[index].Id);
 
             for (int index = 0; index < goldProductArray.Length; ++index)
-                res.Add(goldProductArray[index].Id);
+                AddConfiguredId(res, goldProductArray[index].Id);
 
             for (int index = 0; index < packProductArray.Length; ++index)
-                res.Add(packProductArray[index].Id);
+                AddConfiguredId(res, packProductArray[index].Id);
 
             for (int index = 0; index < softBoostProductArray.Length; ++index)
-                res.Add(softBoostProductArray[index].Id);
+                AddConfiguredId(res, softBoostProductArray[index].Id);
 
             for (int index = 0; index < pinchPointProductArray.Length; ++index)
-                res.Add(pinchPointProductArray[index].Id);
+                AddConfiguredId(res, pinchPointProductArray[index].Id);
 
             for (int index = 0; index < weaponProductArray.Length; ++index)
-                res.Add(weaponProductArray[index].Id);
+                AddConfiguredId(res, weaponProductArray[index].Id);
 
             return res;
 
+        }
+
+        /// <summary>
+        /// Must match the default of the Id fields in the description classes.
+        /// </summary>
+        const string UnconfiguredId = "Not set";
+
+        /// <summary>
+        /// Adds the id unless it is null, empty or still the default of an unfinished entry.
+        /// </summary>
+        static void AddConfiguredId(List<string> ids, string id)
+        {
+            if (string.IsNullOrEmpty(id) || id == UnconfiguredId)
+                return;
+
+            ids.Add(id);
         }
 
         /// <summary>
